Buildings are placed using the highest terrain point under their footprint, but nothing reports how far the ground falls away under the same footprint. On sloped terrain the base of a building therefore floats above the lower corners, and there is no way to size a foundation that reaches down to the ground. We need a way to get the lowest terrain height under a set of footprint coordinates. Points whose ray misses the terrain should not count as ground at height 0, and terrain below zero must be reported as it is. Existing height lookups must keep their current results.

Today all terrain sampling goes through GetTerrainHeightAtPoint. It sets the y of the position to 9000, casts a ray 10000 units down against the Terrain layer and returns the hit's y. On a miss it returns 0. GetHighestPointInCoordinates loops over the vertices, calls that method and takes the maximum against a starting value of 0. That gives building generation a ground-level reference for placing the building, but only the top of the ground is known. The bottom is not.

The obvious route is to copy GetHighestPointInCoordinates with Math.Min in place of Math.Max. That fails for two reasons. First, GetTerrainHeightAtPoint cannot tell a miss from a real hit at height 0, so one vertex hanging off the terrain would pull the minimum to 0. Second, any starting value I pick for a minimum either distorts the result or has to be dropped afterwards. The maximum gets away with starting at 0 because its comment says below-zero terrain is meant not to lower it. A minimum has no such excuse.

So I pull the raycast out into a private helper, TryGetTerrainHeight. It does exactly what the body of GetTerrainHeightAtPoint does now: same start height, same distance, same layer mask. It returns whether the ray hit and passes the height out, with 0 on a miss. GetTerrainHeightAtPoint then calls the helper and returns its height. A hit still gives hit.point.y and a miss still gives 0, and the method still contains no await, so its task is already complete. The .Result calls in building generation and in GetHighestPointInCoordinates keep working unchanged. I keep the comments about the ray range and the miss value, moving the ray-range one next to the code it describes.

The new public method, GetLowestPointInCoordinates, takes the same arguments as GetHighestPointInCoordinates, a Vector3 array and a Tile, so callers can pass the same rotated coordinates to both. It asks the helper for each vertex and ignores vertices whose ray misses. It takes the minimum over the hits, tracking with a flag whether anything hit at all. It does not seed the minimum with 0, so negative terrain comes through unchanged. If no vertex hits the terrain, it returns 0. That matches what GetTerrainHeightAtPoint reports for a miss and avoids leaking float.MaxValue to a caller that would place geometry with it. Like the existing methods it accepts the tile without using it, which keeps the signatures aligned.

Two examples. Take three vertices that hit terrain at -2, 1 and 3. GetHighestPointInCoordinates gives 3 both now and afterwards. A min-based copy of it starting at 0 would give -2 only because -2 lies below its starting value, and would give 0 for hits at 4 and 6. The new method gives -2 for the first set. Now take vertices at 4 and 6 plus one that misses. GetTerrainHeightAtPoint returns 0 for the miss, so a naive minimum would be 0. The new method skips the miss and gives 4. The highest point stays 6 because the maximum ignores that 0 anyway.

Edge cases. An empty array returns 0 through the no-hit path instead of throwing or returning a sentinel. A vertex whose x/z lies off the terrain counts as a miss, exactly as it does for GetTerrainHeightAtPoint today. Terrain above 9000 or below -1000 is out of the ray's range and also counts as a miss, the same limits the current lookup has. The input y of each vertex is overwritten by the helper as before, so coordinates at roof height can be passed in, which building generation already does with the highest-point lookup.

Nothing else in the file needs to change. I am not altering GetHighestPointInCoordinates. Its floor of 0 is documented and building placement probably relies on it, so changing it to skip misses would shift existing buildings. Building generation can probably compute a foundation depth as the highest point minus the lowest point, but wiring that up belongs in the generation service, not here.

Tests should put a Terrain-layer collider in a scene and check several things. The lowest point equals the smallest hit, including a negative one. A vertex outside the collider does not drag the result to 0. An all-miss or empty array returns 0. GetTerrainHeightAtPoint still returns the hit height, or 0 on a miss, for the same positions as before.

@@ -12,21 +12,11 @@
     // This method returns the height of the terrain for the building
     public async static Task<float> GetTerrainHeightAtPoint(Vector3 worldPosition, Tile tile)
     {
-        // The ray starts at y 9000 and runs 10000 units down the Terrain layer, so hits between
-        // -1000 and 9000 count. The input y is ignored.
-        worldPosition.y = 9000;
-
-        // Cast a ray from the world position downwards to detect the terrain
-        RaycastHit hit;
-        if (Physics.Raycast(worldPosition, Vector3.down, out hit, 10000, LayerMask.GetMask("Terrain")))
-        {
-            // Return terrain height
-            return hit.point.y ;
-        }
-
         // A miss yields 0. The method contains no await, so its task is already complete and
         // callers' .Result returns at once.
-        return 0f;
+        float height;
+        TryGetTerrainHeight(worldPosition, out height);
+        return height;
     }
 
     // This method takes 2D coordinates and creates a bounding box
@@ -157,6 +147,26 @@
         }
         
         return highestPoint;
+    }
+
+    // Method to determine the lowest terrain point under the unity coordinates, e.g. to size a foundation on sloped ground
+    public static float GetLowestPointInCoordinates(Vector3[] unityCoordinates, Tile tile)
+    {
+        // Vertices whose ray misses the terrain are skipped, so they do not pull the result to 0.
+        // Terrain below zero is kept. If no vertex hits the terrain the result is 0.
+        float lowestPoint = 0;
+        bool anyHit = false;
+        foreach (Vector3 worldPosition in unityCoordinates)
+        {
+            float height;
+            if (TryGetTerrainHeight(worldPosition, out height))
+            {
+                lowestPoint = anyHit ? Math.Min(lowestPoint, height) : height;
+                anyHit = true;
+            }
+        }
+
+        return lowestPoint;
     }
 
     // Method to enable rotation around the center point with a given angle
@@ -184,4 +194,24 @@
 
         return rotatedVerticesUnity;
     }
+
+    // Casts the terrain ray at the given position and reports whether the Terrain layer was hit
+    private static bool TryGetTerrainHeight(Vector3 worldPosition, out float height)
+    {
+        // The ray starts at y 9000 and runs 10000 units down the Terrain layer, so hits between
+        // -1000 and 9000 count. The input y is ignored.
+        worldPosition.y = 9000;
+
+        // Cast a ray from the world position downwards to detect the terrain
+        RaycastHit hit;
+        if (Physics.Raycast(worldPosition, Vector3.down, out hit, 10000, LayerMask.GetMask("Terrain")))
+        {
+            // Return terrain height
+            height = hit.point.y;
+            return true;
+        }
+
+        height = 0f;
+        return false;
+    }
 }
